The NVM burn tool can only be reached from a window that is already open, although the fraction calculator and the firmware recovery tool each have their own start option. Someone who only wants to program parts has to go through the wizard first. Add a command-line option, `fp_burn`, that closes the splash and opens just the burn tool for the device the user picks. If no device is picked, nothing should open. If the picked device is not a field programmer, an error dialog should say so by board name, and the legacy programmer form must not appear. Existing ways of opening the burn tool should work as they do now.

`Launch` treats a handful of options as standalone tools: it closes the splash, shows one window and returns. The firmware recovery tool has such an option, `fp_recovery`, and the burn tool for the same kind of hardware has none. Today `Open_Burn_Tool` is reached from the welcome page, which hands it the device it already holds. So the need is real but narrow: the window exists, and only a way to start with it is missing.

The obvious shortcut is a branch in `Launch` that calls `Open_Burn_Tool(null)`, in the way the recovery branch passes null for its owner. That would be wrong, because null means something else here. As its summary says, a null api opens the legacy Windows Forms programmer form. The new option therefore has to obtain a real device before it calls the burn tool, and must never let a failed cast slip through as null.

For the device I use `TimingUIUtils.Bootstrap_API` with `DeviceAPI.Non_Legacy_API_Selector`, which gives back an `IDeviceAPI` or null. Null probably means that the user cancelled or that nothing was connected. In that case the new method returns quietly, since an error box after a deliberate cancel would only be noise. How the selector behaves when a device is already open in another window still has to be checked on hardware.

The selector is not specific to field programmers, so the device that comes back may well be an evaluation board. I cast it with `as FieldProgrammerDeviceAPI` and test the result. If the cast fails, the user gets an error dialog containing `Board_Label_Long` and the method stops there. Without that test an evaluation board would become a null api, and the legacy form would open for a board it has nothing to do with.

The owner is the second thing that needs care. The present code sets `w.Owner = Last_Active_Window`. On a cold start that is probably null, which WPF accepts. `Last_Active_Window` is a static reference that the wizard window and the tool launcher assign, though, and it may still point at a window that has since closed if the program stays alive with another tool open. WPF throws an `InvalidOperationException` when a closed window is assigned as owner. A tool started on its own has no natural owner anyway, so it should pass null, as the recovery branch does.

To allow that, I give `Open_Burn_Tool` a second form that takes the owner, and keep the one-argument form as a call that passes `Last_Active_Window`. The welcome page's call still compiles and still gets the same owner. I prefer this to checking inside the method whether the last active window is still loaded, because that would alter the behaviour of existing callers for the sake of a path they do not use. The summary that names `Last_Active_Window` as the owner has to move with the behaviour, so each form describes its own.

Take a launch with `fp_burn` and a field programmer connected. At present `MyOpts` has no such field, so no tool branch can react to it. With the change, the branch closes the splash, the device comes back, the cast succeeds and `Open_Burn_Tool(fp_api, null)` shows the window without an owner. With an evaluation board picked instead, `fp_api` is null, the dialog names the board and no burn window or legacy form opens.

Bringing up a device can fail, and so can constructing the window, where a database load is involved. I wrap the new method in a try block that writes the exception to the debug log and shows it in a dialog, so a bad connection ends in a message rather than an unhandled exception during startup. The existing `Open_Burn_Tool` callers keep their present error behaviour, because the handler sits only in the standalone method.

The order of the branches matters when two flags are given together, because the first true one wins. I put the new branch directly after recovery and before the Si5332 patch. With `fp_recovery` and `fp_burn` both set, recovery opens, as it would without the new flag. The summary of `Launch` spells out that order, so it has to name the burn tool in the same position or it becomes false. The branch returns like its neighbours, so the updater is not started on this path either.

A test should pin down four outcomes for the option: a field programmer opens one burn window with a null owner, no device opens nothing, another board gives the error dialog and no legacy form, and an exception from the device step ends in a dialog. It is also worth asserting that the one-argument `Open_Burn_Tool` still assigns `Last_Active_Window` as owner, and that a repeated request for the same api shows the registered window again. Most of this needs the UI and a device, so it will probably be a manual check.

@@ -181,12 +181,21 @@
         }
 
         /// <summary>
+        /// Opens the burn tool with Last_Active_Window as its owner, for callers that already have
+        /// a window on screen.
+        /// </summary>
+        static public void Open_Burn_Tool(FieldProgrammerDeviceAPI api)
+        {
+            Open_Burn_Tool(api, Last_Active_Window);
+        }
+
+        /// <summary>
         /// A null api opens the legacy Windows Forms programmer form instead. Otherwise there is
         /// one burn window per api: Show_If_Registered re-shows a window already registered under
-        /// this type and api, and if none exists a new one is created, owned by Last_Active_Window,
-        /// and registered with both the tracker and the engine.
-        /// </summary>
-        static public void Open_Burn_Tool(FieldProgrammerDeviceAPI api)
+        /// this type and api, and if none exists a new one is created with the given owner, which
+        /// may be null, and registered with both the tracker and the engine.
+        /// </summary>
+        static public void Open_Burn_Tool(FieldProgrammerDeviceAPI api, Window owner)
         {
             if (api == null)
             {
@@ -203,13 +212,43 @@
                 UIUtils.Cursor_Busy();        // Because of database load time and the show may not paint immediately.
 
                 var w = new FieldProgrammerNVMBurnWindow(api, Prefs.FP_Burn_Tool);
-                w.Owner = Last_Active_Window;
+                w.Owner = owner;
                 w.Show();
 
                 // Registration lets a later call for the same api reuse this window, and lets its
                 // closing trigger the preference save in _modeless_windows_WindowStateChanged.
                 _modeless_windows.Register(w, api);
                 Engine.Register_Window(w);
+            }
+        }
+
+        /// <summary>
+        /// Opens the burn tool on its own, without a wizard or other owner window. The device comes
+        /// from the non-legacy selector, and a null result returns silently. A device that is not a
+        /// field programmer gives an error dialog naming the board; it must not reach
+        /// Open_Burn_Tool as null, because that opens the legacy form. Exceptions are logged and
+        /// shown, never rethrown.
+        /// </summary>
+        static public void Open_Standalone_Burn_Tool()
+        {
+            try
+            {
+                IDeviceAPI api = TimingUIUtils.Bootstrap_API(DeviceAPI.Non_Legacy_API_Selector);
+                if (api == null) return;
+
+                var fp_api = api as FieldProgrammerDeviceAPI;
+                if (fp_api == null)
+                {
+                    MessageWindow.Do_Show_Error_Dialog("The burn tool requires a field programmer and does not support the " + api.Board_Label_Long, "Error", "");
+                    return;
+                }
+
+                Open_Burn_Tool(fp_api, null);
+            }
+            catch (Exception e)
+            {
+                EZDebug.Exception(e, "Attempt to open standalone burn tool");
+                MessageWindow.Do_Show_Ex_Messages_Dialog(e, "Error", "");
             }
         }
 
@@ -559,8 +598,9 @@
 
         /// <summary>
         /// The first standalone-tool flag that is true wins, checked in this order: internal tools,
-        /// fraction calculator, recovery, Si5332 patch, Si538x I2C burn, Si538x NVM fix. Each
-        /// closes the splash and returns before the updater starts. Otherwise it applies the
+        /// fraction calculator, recovery, field programmer burn tool, Si5332 patch, Si538x I2C
+        /// burn, Si538x NVM fix. Each closes the splash and returns before the updater starts.
+        /// Otherwise it applies the
         /// engineering password and names, then opens the EVB GUI, the IEEE 1588 GUI (which also
         /// returns early) or the part wizard.
         /// </summary>
@@ -587,6 +627,12 @@
             {
                 MyApp.Close_Splash();
                 MyApp.Show_Field_Programmer_Recover_Tool(null);
+                return;
+            }
+            else if (opts.fp_burn)
+            {
+                MyApp.Close_Splash();
+                MyApp.Open_Standalone_Burn_Tool();
                 return;
             }
             else if (opts.si5332_patch_mp)
@@ -755,6 +801,10 @@
         [OptionArguments(ArgumentRange.None)]
         public bool fp_recovery;
 
+        [JsonOptionField("Launch the field programmer NVM burn tool.")]
+        [OptionArguments(ArgumentRange.None)]
+        public bool fp_burn;
+
         [JsonOptionField("Launch the Si538x/4x I2C address burn tool.")]
         [OptionArguments(ArgumentRange.None)]
         public bool si538x_i2c_addr_burn;
